Rule validation keeps one static list of property names shared by every rule type, and each time any rule is constructed its names are appended again. On a long-running server the list grows without bound, so every IsValid call gets slower. Each rule also checks names that belong to other rule types, and concurrent construction writes to a plain List with no locking. Validation should be collected once for each rule type and use only that type's own names. Callers should be able to read those names and the full list of current errors for a rule.

Today the base constructor calls the virtual AddValidatedProperties, and the base implementation appends "Name" and "PowerSchedule" to the protected static ValidatedProperties list. One group rule subclass overrides it, calls the base, and appends "Group" to the same static list. Nothing ever clears that list, and nothing stops a name from being added twice. Copy and NewInstance go through Activator.CreateInstance, and so does XML deserialization, so this constructor runs for every rule that is loaded, copied or created.

The effect follows directly. Suppose three DefaultRule instances are constructed and then one group rule. The list ends up holding Name, PowerSchedule, Name, PowerSchedule, Name, PowerSchedule, Name, PowerSchedule, Group: nine entries. IsValid on a DefaultRule walks all nine and calls GetValidationError for each. The base method returns null for "Group", so the answer is still correct. The work is wasted, though, and it grows with every rule the process has ever built. On a server that reloads its configuration or copies rules for editing, the list only ever gets longer.

There is a second problem. List<T> is not safe for concurrent writes. Two threads that construct rules at the same moment can corrupt it. A thread that runs IsValid while another thread constructs a rule can also throw, because foreach detects that the collection changed underneath it.

The real fault is that validation metadata belongs to the rule type but is stored and gathered per instance, in one bucket shared by all types. I want one collection of names for each runtime type. It should be gathered the first time that type is seen, deduplicated, and then reused. IsValid on a DefaultRule should check exactly Name and PowerSchedule. A group rule should check Name, PowerSchedule and Group. The number of rules built before should make no difference.

There is an obvious alternative: drop the static list and have each instance keep its own list of names. That fixes the growth, but it still gathers the names again for every instance. It also breaks the group rule subclass, which writes to AbstractRule.ValidatedProperties by that exact name. I have to keep the field as a protected static List<string> so the subclass still compiles and behaves as it does now. What changes is how the field is used. It becomes the scratch list that the AddValidatedProperties chain fills while one type is being registered.

So registration works as follows. Under a private lock, I look up the runtime type in a static dictionary. If the type is already there, I return its stored names. If not, I point ValidatedProperties at a fresh empty list and call AddValidatedProperties on the instance being constructed. Then I copy the collected names into a new list, keeping only the first occurrence of each. I store that list as a ReadOnlyCollection<string> under the type. The read-only wrapper means no caller can change the stored names, and ReadOnlyCollection needs the System.Collections.ObjectModel import. Afterwards ValidatedProperties keeps the names of the type registered most recently. I will say so in its comment so nobody mistakes it for the live validation set.

I also considered collecting the names lazily on the first IsValid call. That would take the virtual call out of the constructor completely. But some subclass may read ValidatedProperties after construction and expect it to be filled, so I keep registration in the constructor. The virtual call is still made before the subclass constructor body runs. That is acceptable only because overrides do nothing except append string literals to a static list. I will state that rule in the comments on the constructor and on AddValidatedProperties: overrides name properties, call the base, and touch no instance state. The group rule subclass already meets that rule.

IsValid then loops over the names stored for this.GetType() instead of the shared list. I will also expose those names as a public read-only property, ValidatedPropertyNames. A UI can then find out which fields to bind error display to, and a test can assert the exact set for a type. Next to it I will add a ValidationErrors property. It returns the messages from GetValidationError for each validated name, in registration order, skipping nulls. The rule is that it is empty exactly when IsValid is true, so a caller that gets false can show every problem without asking about each column through the indexer.

Some things stay as they are. The IDataErrorInfo indexer still calls GetValidationError for any column name passed in, whether or not that name is registered. Bindings on other properties therefore behave exactly as today. Error still returns null. GetValidationError and its messages "A Power Schedule must be specified" and "Name required" are untouched, and so is its comment asking overrides to fall back to the base.

One behaviour difference needs stating. A subclass whose AddValidatedProperties override does not call the base will no longer have Name and PowerSchedule checked. Today it would still get those checks by accident, as long as any other rule had been constructed first. The comments already say overrides should call the base, and the only override in the program does, so this only exposes a contract that was already required. Any type that does not override gets exactly the base names.

Now the edge cases. If AddValidatedProperties throws, the dictionary entry is never written. The exception escapes the constructor just as it does today, and the next construction of that type tries again. The lock is a C# monitor, so it is reentrant. An override that constructed another rule while registering would re-enter, reset ValidatedProperties and spoil the outer collection. The comment forbids constructing rules there, and no current override does. The duplicate check uses List.Contains, which is quadratic, but a type has a handful of names and the check runs once per type, so that cost does not matter.

The lock covers registration and every lookup. After registration the stored collections are never changed, so enumerating them in IsValid or ValidationErrors outside the lock is safe. Only the dictionary access needs protecting, and that access happens inside the locked method.

Take the earlier example again. Three DefaultRules and then a group rule are constructed. The first DefaultRule registers [Name, PowerSchedule]. The next two find the entry and add nothing. The group rule registers [Name, PowerSchedule, Group]. A DefaultRule with Name "Night" and a null PowerSchedule makes two GetValidationError calls, just as before, because IsValid stops at the first error. IsValid is false, and ValidationErrors is the single message "A Power Schedule must be specified". A group rule with an empty Name and a schedule set reports "Name required", plus whatever its own override returns for Group.

Tests should pin down four things. First, constructing many DefaultRules leaves ValidatedPropertyNames at exactly Name, PowerSchedule. Second, a group rule's names are Name, PowerSchedule, Group in that order, no matter how many other rules were built first. Third, ValidationErrors is empty exactly when IsValid is true, for a fresh rule and for a fully filled one. Fourth, a parallel loop that constructs rules of several types and calls IsValid finishes without an exception, and afterwards each type's names are still free of duplicates.

Finally, the file header describes validation as going through IDataErrorInfo over a list of property names, and the constructor comment says the list is static and grows on every construction. Once this is done the growth description is false, so I will rewrite both comments along with the comment on ValidatedProperties and the new contract comment on AddValidatedProperties.

@@ -3,11 +3,14 @@
  * Identity is the Guid Id, which Equals and GetHashCode use. Copies and new instances are made by
  * reflection on the runtime type. XML serialization writes the common attributes and hands the
  * rest to SubclassReadXml and SubclassWriteXml. Validation goes through IDataErrorInfo over a list
- * of property names. ReadXml looks schedules up in PowerConfiguration.Instance, so that
+ * of property names that is collected once per runtime type, so each rule type checks only the
+ * names its own AddValidatedProperties chain adds. ReadXml looks schedules up in
+ * PowerConfiguration.Instance, so that
  * configuration must hold the schedules before rules are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 using MellaLio.Common;
@@ -35,13 +38,14 @@
         }
 
         /// <summary>
-        /// A virtual method is called from the base constructor, so a subclass override runs before
-        /// the subclass constructor body. The list is static, so every rule constructed appends its
-        /// names again, into one list shared by all subclasses.
+        /// The first construction of each runtime type collects that type's validated property
+        /// names. AddValidatedProperties is still virtual and runs before the subclass constructor
+        /// body, so overrides must only name properties and must not touch instance state. Later
+        /// constructions of the same type reuse the collected names and add nothing.
         /// </summary>
         public AbstractRule()
         {
-            AddValidatedProperties();
+            EnsureValidatedPropertiesRegistered();
         }
 
         private Guid _id;
@@ -166,16 +170,72 @@
 
         #endregion
 
+        /// <summary>
+        /// The list that AddValidatedProperties overrides append to. It is refilled from empty
+        /// each time a rule type is registered, under the registration lock, and afterwards holds
+        /// the names of the most recently registered type. Validation does not read it; each rule
+        /// uses the names kept for its own runtime type.
+        /// </summary>
         protected static List<string> ValidatedProperties = new List<string>();
 
-        /// <summary>
-        /// IsValid is true only when every listed property returns a null error.
+        private static readonly object _validationLock = new object();
+
+        private static readonly Dictionary<Type, ReadOnlyCollection<string>> _validatedPropertiesByType =
+            new Dictionary<Type, ReadOnlyCollection<string>>();
+
+        /// <summary>
+        /// Collects the validated property names for this rule's runtime type if that has not been
+        /// done yet, and returns them. Names keep the order in which they were first added, and a
+        /// name added more than once is kept once. If AddValidatedProperties throws, nothing is
+        /// stored and the next construction of the type tries again.
+        /// </summary>
+        private ReadOnlyCollection<string> EnsureValidatedPropertiesRegistered()
+        {
+            Type ruleType = this.GetType();
+            lock (_validationLock)
+            {
+                ReadOnlyCollection<string> names;
+                if (_validatedPropertiesByType.TryGetValue(ruleType, out names))
+                {
+                    return names;
+                }
+
+                ValidatedProperties = new List<string>();
+                AddValidatedProperties();
+
+                List<string> distinct = new List<string>();
+                foreach (string propName in ValidatedProperties)
+                {
+                    if (!distinct.Contains(propName))
+                    {
+                        distinct.Add(propName);
+                    }
+                }
+
+                names = distinct.AsReadOnly();
+                _validatedPropertiesByType[ruleType] = names;
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The property names checked by IsValid and ValidationErrors for this rule's runtime
+        /// type. The collection is shared by all rules of the type and cannot be changed.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidatedPropertyNames
+        {
+            get { return EnsureValidatedPropertiesRegistered(); }
+        }
+
+        /// <summary>
+        /// IsValid is true only when every property named for this rule's runtime type returns a
+        /// null error.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                foreach (string propName in ValidatedProperties)
+                foreach (string propName in ValidatedPropertyNames)
                 {
                     if (GetValidationError(propName) != null)
                     {
@@ -186,6 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// Every error for the properties named for this rule's runtime type, in the order the
+        /// names were added. The list is empty exactly when IsValid is true.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propName in ValidatedPropertyNames)
+                {
+                    string error = GetValidationError(propName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names the properties checked for this rule type. It runs once per runtime type, with
+        /// ValidatedProperties emptied beforehand, so overrides call the base and then append
+        /// their own names. It must not read or change instance state or construct other rules.
+        /// </summary>
         public virtual void AddValidatedProperties()
         {
             ValidatedProperties.Add("Name");
